Some localized texts can reach the dialog as nothing at all. If a key has no entry in any culture, the property returns null. If a translation exists but was left blank, the blank is shown even though a parent culture or the neutral resources have a usable text. Users then see an empty label or message with no hint of what is wrong.

A blank translation should give way to the nearest parent text that is not blank. A key that is defined nowhere should come back as the key name instead of null. A text that is blank in the neutral resources as well should stay blank.

GetResourceString takes the current UI culture and hands the key straight to ResourceManager.GetString. Whatever comes back is what the property returns, because no property passes tokens and nothing else touches the text. So any gap in the resource files becomes a gap in the user interface, and there are two kinds of gap worth treating separately.

The first is a key with no entry in any culture. The comment above the lookup already says that GetString returns null in that case, and the method passes the null on. With BackButtonTooltip missing from every set, the property gives null today. A tooltip, label or message bound to that value most likely shows nothing, and nothing points to the key that needs fixing.

The second is less obvious. The fallback in ResourceManager reacts to whether an entry is present, not to what it contains. Suppose the UI culture is de-DE, there is no set for de-DE itself, the de set holds BackButtonTooltip with an empty value, and the neutral set holds "Back". GetString finds the de entry and stops there, so the property returns an empty string although a readable text exists one step further up. An empty value is an easy thing to leave behind when a translation file is prepared ahead of the translation.

For the blank case I want to continue the walk that ResourceManager stopped too early. A small helper asks for the text, and while the result is present but consists only of white space, it moves to culture.Parent and asks again. In the example, de-DE gives an empty string, de gives the same empty string, and the invariant culture gives "Back", which is returned. The repeated empty answer costs one extra lookup, and only for blank entries. A normal text leaves the loop condition false at once, so the usual path still makes a single GetString call.

The loop has to end, and the invariant culture is the natural stopping point, because its Parent is itself. I compare against CultureInfo.InvariantCulture in the loop condition, so a text that is blank in the neutral resources too is returned as it stands. I keep that behaviour on purpose: a blank in the neutral set may be deliberate, and replacing it with a key name would put odd text in front of users where there was none before.

Null needs its own check, because it means something different from blank. If GetString returns null for a culture, it has already tried every parent, so going further up cannot help. The loop therefore stops on null as well as on real text. This also settles a mixed case: if the de set has a blank entry and neither its parents nor the neutral set know the key, the walk ends in null and the key is treated as undefined.

For an undefined key I return the key itself. Throwing an exception would be stricter, but a missing caption should not stop a user from working with the tool. An empty string would avoid null and still hide the defect. The key names here are readable, so "BackButtonTooltip" on screen is ugly, but it is understandable and tells a maintainer exactly which entry to add. The return happens before the token replacement, so the name always comes back unaltered, whatever tokens a future property might pass.

I considered putting the whole walk inside GetResourceString, but that method already picks the culture and replaces tokens. A separate private method keeps the question of which text to use apart from what is done with it. Exceptions stay as they are: I catch nothing, so a wrong base name still surfaces as an error from the manager and is not disguised as a screen full of key names. The remarks at the top of the file and the returns description need to state the new rules, since both describe what a property can give back.

Two results change for callers. Code that compares one of these properties with null to detect a missing text would no longer see null; that is probably not done anywhere, but it still has to be checked. Also, a translator who leaves an entry blank on purpose in one language now gets the parent text instead. I accept that, because a forgotten translation is far more likely than a label meant to vanish in a single language.

Tests should pin down five cases by setting CurrentUICulture and reading a property: a normal translation is returned unchanged, a blank translation gives the parent or neutral text, a translation made only of spaces does the same, a blank neutral text stays blank, and an undefined key gives its own name. The blank cases need a test resource set with such entries, because the shipped texts are probably complete.

@@ -4,6 +4,10 @@
  * method resolves the key for the current UI culture through a ResourceManager, which is built on
  * first use and cached in resourceMan. No property passes tokens, so the replacement loop never
  * runs for them. No initialization order applies beyond the automatic creation of the manager.
+ *
+ * Gaps in the resource files are handled during the lookup. A blank translation gives way to the
+ * text of the nearest parent culture that has one, and a key that is defined nowhere yields the
+ * key itself, so no property returns null.
  */
 namespace ArcGIS.Desktop.DefenseMapping.Internal.Resources
 {
@@ -49,7 +53,10 @@
         /// </summary>
         /// <param name="key">string id</param>
         /// <param name="tokens">pairs of strings in which the first value is the token and the second value is the value to replace it with. ie. "#1", "Replacement"</param>
-        /// <returns>Localized and token replaced value for text display</returns>
+        /// <returns>
+        /// Localized and token replaced value for text display, or the key itself if no culture
+        /// defines it. Never null.
+        /// </returns>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         private static string GetResourceString(string key, params string[] tokens)
         {
@@ -57,9 +64,13 @@
             // property read.
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
 
-            // Resolution falls back through parent cultures to the neutral resources and returns
-            // null if the key exists nowhere.
-            string resourceString = ResourceManager.GetString(key, culture);
+            string resourceString = FindResourceString(key, culture);
+
+            // The key exists nowhere. Its name is shown in place of the text, so that the gap is
+            // visible and can be traced. Tokens are not applied to it.
+            if (resourceString == null)
+                return key;
+
             // Each pass replaces every occurrence of tokens[i] with tokens[i + 1]. For example,
             // "#1 of #2" with "#1","3","#2","7" becomes "3 of 7". Pairs must be complete, because
             // an odd count reads past the array end.
@@ -72,6 +83,35 @@
         }
 
         /// <summary>
+        /// Looks up the text for a key and passes over translations that were left blank.
+        /// </summary>
+        /// <param name="key">string id</param>
+        /// <param name="culture">culture in which the search starts</param>
+        /// <returns>
+        /// The first text that is not blank, the neutral text if that is blank as well, or null if
+        /// the key is not defined
+        /// </returns>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        private static string FindResourceString(string key, System.Globalization.CultureInfo culture)
+        {
+            // GetString falls back through parent cultures to the neutral resources, but only when
+            // an entry is absent. It returns null if the key exists nowhere.
+            string text = ResourceManager.GetString(key, culture);
+
+            // An entry that is present but blank ends that fallback too early, so the search goes
+            // on from the parent culture. The invariant culture is its own parent and stands for
+            // the neutral resources, so the search ends there.
+            while (text != null && text.Trim().Length == 0
+                && !culture.Equals(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+                text = ResourceManager.GetString(key, culture);
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Keys such as BackButtonTooltip and DialogHeading also exist in other resource classes,
         /// but they resolve here against this class's own set.
         /// </summary>
